The positions a discounted purchase button uses for its cost and old price are fixed numbers, for both in-game currency and real money. A button with a narrower background or a longer price cannot adapt them, so the texts can collide or run off the edge. Let each button choose these distances. Buttons that choose nothing must look exactly as they do today.

The discount layout has two branches, and both are built on literals. For "RealMoney" the label gets a width of 205 and the cost is put at X 270. For every other currency the icon and the cost move left by 50, and the label starts 35 past the end of the cost text. OldCost and OldCostDisplay let a caller say what the old price is, but nothing beside them says where it should go. Those numbers can suit only one button size and a certain range of price lengths.

I want the four distances to be plain settable properties next to OldCostDisplay, each initialised to the number used now. More constructor arguments would be the other route, but these values matter only to buttons that go on sale, and they would lengthen every call that wants to set them. Deriving the positions from the background width is also tempting, but it would move the texts on existing buttons, which must not happen. Properties with defaults leave an untouched button on the same arithmetic.

Take a gem price where the cost sits at X 200 before the shift and its text is 60 wide. The present lines put the cost at 150 and the label at 150 + 60 + 35, which is 245. With the defaults the new lines give the same 150 and 245. If a button sets the shift to 20 and the gap to 10, the cost lands at 180 and the label at 250. For real money, a narrow button could choose a label width of 150 and a cost X of 200 instead of the fixed 205 and 270.

The icon and the cost have to read the same shift, otherwise they would drift apart, so one property serves both. The shift is still subtracted from the current positions, so it relies on those being reset before each refresh, just as the literal 50 does; that reset probably happens in the base refresh. I do not clamp anything: a negative shift simply moves the pair right, which may be useful. The properties take effect at the next RefreshDisplay and do not redraw by themselves, and their comments should say so. The strike over the old price probably follows the label's position and needs no setting of its own, but I should check that on screen. The font size offsets stay as they are, since they concern the look of the text and not where it is placed.

The comment that mentions 35 would become false, and the one about a fixed width and X would mislead, so both need rewording. A test should pin the default positions in both branches, then set each property to another value and confirm that only the matching coordinate or width responds, remembering that the shift carries the label along with the cost. It should also refresh twice with a custom shift and expect the same positions both times.

@@ -68,6 +68,29 @@
 		public float? OldCost { get; set; }
 		public string OldCostDisplay { get; set; }
 
+		/// <summary>
+		/// How far the currency icon and the cost move left in the discount layout, to make room
+		/// for the old price. Applied by the next RefreshDisplay; not used for real money.
+		/// </summary>
+		public float DiscountCostShift { get; set; } = 50f;
+
+		/// <summary>
+		/// Space between the end of the cost text and the old price in the discount layout.
+		/// Applied by the next RefreshDisplay; not used for real money.
+		/// </summary>
+		public float DiscountLabelGap { get; set; } = 35f;
+
+		/// <summary>
+		/// Width of the old price label in the real money discount layout. Applied by the next
+		/// RefreshDisplay.
+		/// </summary>
+		public float DiscountRealMoneyLabelWidth { get; set; } = 205f;
+
+		/// <summary>
+		/// X of the cost in the real money discount layout. Applied by the next RefreshDisplay.
+		/// </summary>
+		public float DiscountRealMoneyCostX { get; set; } = 270f;
+
 		protected BitmapBase mc_promoGlow;
 
 		/// <summary>
@@ -130,21 +153,21 @@
 				{
 					case "RealMoney":
 					{
-						// Real money has no currency icon to shift, so the label gets a fixed
-						// width and the cost gets a fixed X instead.
-						tf_label.Width = 205f;
-						tf_cost.X = 270f;
+						// Real money has no currency icon to shift, so the label width and the
+						// cost X are set directly instead.
+						tf_label.Width = DiscountRealMoneyLabelWidth;
+						tf_cost.X = DiscountRealMoneyCostX;
 						tf_label.FontSize = tf_cost.FontSize - 20;
 						tf_label.TextColor = tf_cost.TextColor;
 						break;
 					}
 					default:
 					{
-						mc_currencyIcon.X -= 50f;
-						tf_cost.X -= 50f;
-						// The label is placed 35 past the end of the cost text, so TextWidth must
-						// reflect the current cost.
-						tf_label.X = tf_cost.X + tf_cost.TextWidth + 35f;
+						mc_currencyIcon.X -= DiscountCostShift;
+						tf_cost.X -= DiscountCostShift;
+						// The label is placed DiscountLabelGap past the end of the cost text, so
+						// TextWidth must reflect the current cost.
+						tf_label.X = tf_cost.X + tf_cost.TextWidth + DiscountLabelGap;
 						tf_label.FontSize = tf_cost.FontSize - 15;
 						tf_label.TextColor = 0xC1B4EC;
 						tf_label.Visible = true;
